TopoGenFilter is harder to follow than its job requires. Storing an item has a special case for a total of 302 items that only repeats the completion check that follows anyway. Both ways of stopping spell out the same wait, several private methods only forward to another one, the widefield and confocal selections are copies of each other, and the Z start position is set in two branches. Please simplify this so that each step is stated once and a queued position can be read from top to bottom. Height maps, stop behaviour, cancellation points and the public members must stay as they are.

The clearest oddity is in AddProcessingItem. It stores the item, asks the store whether its total equals 302, calls CheckIfStacksAreDone if so, and then calls CheckIfStacksAreDone unconditionally. The comment calls the special case an optimization, but it saves nothing, because the unconditional call is never skipped. The number also describes one particular acquisition layout, which a general filter has no reason to know.

With values: when the stored total reaches 301, the present code runs the check once. When it reaches 302, it runs the check twice in a row, and at 303 it is back to once. Without the special case every arrival runs it exactly once. The second of two back-to-back checks should find nothing that a single check would miss, so a finished position is still dispatched on the arrival of its last item. I am assuming that GetTotalNumberOfItemsStored is a plain query without side effects, which its name suggests but which should be checked in the store.

One could instead try to turn the special case into a real optimization by skipping the unconditional check for other totals. That would be wrong, because the comment below it promises a check after every stored item so that a completed position goes out at once. A position that completes at any other total would then have to wait. Dropping the condition is the only simplification that keeps that promise.

Stopping has a similar shape. StopCore chooses between StopImmediately and StopFinishAllWork, and both end in WaitUntilAllTasksDone. The only real difference is that the first calls CancelTasks beforehand. Writing it directly as an optional cancel followed by an unconditional wait matches the comment above it. With cancelPending true the sequence is still CancelTasks and then WaitUntilAllTasksDone, and with false it is just the wait. Both stores are set to null only after that wait, so tasks that are still running see no difference.

The path of a queued position is stretched over three methods before any work starts. ProcessZStackTask only calls GenerateOutput, and GenerateOutput only calls GetZStacks and hands the result to CalcTopoHeightMapDocument. I let ProcessZStackTask hold the actual work and drop the two methods in between. Its name and its two parameters stay the same, so it still fits wherever the queue is given it as the task delegate. StoreProcessingItem is another single-line forwarder, so AddProcessingItem can call processingItemStore.Add itself.

GetZStacks contains the same query twice, differing only in the C index, and packs both lists into a Tuple that the consumer unpacks as Item1 and Item2. Nothing in those names says which list is widefield, so swapping them by accident would compile without complaint. One helper, GetItemsOfChannel, which takes the index, together with two named constants for 0 and 1, removes the copy and lets the caller hold widefieldItems and confocalItems under their own names.

The filter condition itself does not change. Take six items: two with a valid C index of 0, two with a valid C index of 1, one with a valid C index of 2, and one whose ValidC is false. Today the Tuple carries two widefield and two confocal items, and the other two items are in neither list. Calling the helper with WidefieldChannelIndex and then with ConfocalChannelIndex gives the same two lists of two, in the same order, because Where and ToList keep the source order. The helper returns IList<IProcessingItem>, the type that the Tuple already exposed, so CreateImageDocument receives arguments of the same static type.

It is tempting to go further and let one helper per stack select the items, create the document and set its Z information. I decide against that because it would change the order of the work. Today both selections are finished before the first ThrowIfCancellationRequested, and both documents exist before either one gets its Z positions. If creating the widefield document consumed its items in some way, a confocal selection made afterwards would read Bounds from items in a different state. Keeping the two selections first avoids having to answer that question at all.

The cancellation points therefore stay where they are: one check after the selections and before the documents are built, and another before the topography run. A task cancelled while it was still queued throws at the first check, having done nothing but the two selections, exactly as it does now.

In SetupZStackInformation both branches fetch the same Z metadata object and set StartPosition to 0. That belongs in front of the branch, after the early return for a missing position source. The placement matters: when getPosition is null, the metadata built by the document factory must remain untouched, so StartPosition must not be set before that return.

This does move one assignment slightly, since StartPosition is now set before the position source is queried. If the source throws, the document already carries a StartPosition of 0. The exception leaves the method just as before, though, and the task never gets as far as using that document, so no output can show the difference.

The position loop keeps an indexZ counter beside the list, although the counter always equals the number of positions collected so far. Using positions.Count as the index turns the endless for loop with a break into an ordinary while loop. For a source that reports 0.0, 0.5 and 1.5 and then refuses index 3, the present code asks for indices 0 to 3 and passes three values to SetListTryToCompact. The while loop asks for the same four indices and passes the same three values. A source that refuses index 0 still yields an empty list, which is passed on as it is today.

ProcessZStackInformation is only a carrier for four values, yet each value has a field, an assignment and a four-line property. Auto-properties with private setters say the same in one line each. The class is private and nested, so nothing outside the filter can depend on its fields, and I keep all four properties, IndexS and IndexM included. I use private setters rather than getter-only properties because the surrounding code is written in an older C# style, and this form compiles with those compilers too.

No result should change, so tests should pin down behaviour rather than structure. The useful cases are that a position is dispatched once when its last item arrives, also when that item brings the total to 302, and that StopCore waits in both modes but cancels only when cancelPending is true. For the documents, a test should feed items with C indices 0, 1 and 2 plus an invalid one, and cover the equidistant, listed and missing position sources, checking that the last leaves StartPosition alone.

@@ -28,6 +28,11 @@
             public const string VitroTopographyIPFunctionParametersName = "FunctionParameters";
         }
 
+        // C index that marks an item as part of the widefield or of the confocal stack. Items
+        // with any other C index are not used for the height map.
+        private const int WidefieldChannelIndex = 0;
+        private const int ConfocalChannelIndex = 1;
+
         /// <summary>
         /// Runs queued position tasks with a cancellation token. It is initialised on each start,
         /// and it is cancelled or drained on stop.
@@ -62,49 +67,25 @@
         /// </summary>
         private class ProcessZStackInformation
         {
-            private int indexS;
-            private int indexM;
-            private IEnumerable<IProcessingItem> stacks;
-            private IGetPositionForVitroZStack getPosition;
-
             public ProcessZStackInformation(int indexS, int indexM, IEnumerable<IProcessingItem> stacks, IGetPositionForVitroZStack getPosition)
             {
-                this.indexS = indexS;
-                this.indexM = indexM;
-                this.getPosition = getPosition;
-                this.stacks = stacks;
+                IndexS = indexS;
+                IndexM = indexM;
+                GetPositionForVitroZStack = getPosition;
+                ProcessingItems = stacks;
             }
 
-            public int IndexS
-            {
-                get { return indexS; }
-            }
-
-            public int IndexM
-            {
-                get { return indexM; }
-            }
-
-            public IGetPositionForVitroZStack GetPositionForVitroZStack
-            {
-                get { return getPosition; }
-            }
-
-            public IEnumerable<IProcessingItem> ProcessingItems
-            {
-                get { return stacks; }
-            }
+            public int IndexS { get; private set; }
+            public int IndexM { get; private set; }
+            public IGetPositionForVitroZStack GetPositionForVitroZStack { get; private set; }
+            public IEnumerable<IProcessingItem> ProcessingItems { get; private set; }
         }
         #endregion
 
         #region public methods
         public void AddProcessingItem(IProcessingItem dataItem)
         {
-            StoreProcessingItem(dataItem);
-
-            // optimization based on the known structure
-            if (processingItemStore.GetTotalNumberOfItemsStored() == 302)
-                CheckIfStacksAreDone();
+            processingItemStore.Add(dataItem);
 
             // A completion check runs after every stored item, so the position whose last item
             // just arrived is dispatched at once.
@@ -134,9 +115,8 @@
             // On cancellation, queued tasks are cancelled before the wait; otherwise every queued
             // position is still processed before the stores are dropped.
             if (cancelPending)
-                StopImmediately();
-            else
-                StopFinishAllWork();
+                taskQueueHelper.CancelTasks();
+            taskQueueHelper.WaitUntilAllTasksDone();
             processingItemStore = null;
             heightInformationStore = null;
 
@@ -172,41 +152,12 @@
                 });
         }
 
-        private void StopImmediately()
-        {
-            taskQueueHelper.CancelTasks();
-            taskQueueHelper.WaitUntilAllTasksDone();
-        }
-
-        private void StopFinishAllWork()
-        {
-            taskQueueHelper.WaitUntilAllTasksDone();
-        }
-
-        private void StoreProcessingItem(IProcessingItem dataItem)
-        {
-            processingItemStore.Add(dataItem);
-        }
-
-        private void ProcessZStackTask(ProcessZStackInformation zStackInformation, CancellationToken token)
-        {
-            GenerateOutput(zStackInformation, token);
-        }
-
-        private void GenerateOutput(ProcessZStackInformation zStackInformation, CancellationToken token)
-        {
-            var wideFieldConfocalStacks = GetZStacks(zStackInformation);
-            CalcTopoHeightMapDocument(wideFieldConfocalStacks, zStackInformation, token);
-        }
-
-        private Tuple<IList<IProcessingItem>, IList<IProcessingItem>> GetZStacks(ProcessZStackInformation zStackInformation)
-        {
-            var processingItems = zStackInformation.ProcessingItems;
-            // Channel index 0 marks widefield items and index 1 marks confocal items. Items
-            // without a valid C index, or with any other index, go into neither list.
-            var widefield = processingItems.Where(pi => pi.Bounds.ValidC && pi.Bounds.StartC == 0).ToList();
-            var confocal = processingItems.Where(pi => pi.Bounds.ValidC && pi.Bounds.StartC == 1).ToList();
-            return new Tuple<IList<IProcessingItem>, IList<IProcessingItem>>(widefield, confocal);
+        private static IList<IProcessingItem> GetItemsOfChannel(ProcessZStackInformation zStackInformation, int channelIndex)
+        {
+            // Items without a valid C index belong to no channel and are left out.
+            return zStackInformation.ProcessingItems
+                .Where(pi => pi.Bounds.ValidC && pi.Bounds.StartC == channelIndex)
+                .ToList();
         }
 
         private void SetupZStackInformation(ImageDocument stack, VitroZStackType vitroZStackType,
@@ -217,47 +168,41 @@
             if (getPosition == null)
                 return;
 
+            var zMetadata = stack.Metadata.Information.Image.Dimensions.Z;
+            // In both branches the Z positions are set from index 0 onward, matching the
+            // indices given to the position source.
+            zMetadata.StartPosition = 0;
+
             double start, increment;
             if (getPosition.TryGetEquistantInformation(vitroZStackType, out start, out increment))
             {
-                var zMetadata = stack.Metadata.Information.Image.Dimensions.Z;
-                // In both branches the Z positions are set from index 0 onward, matching the
-                // indices given to the position source.
-                zMetadata.StartPosition = 0;
                 zMetadata.Positions.Interval.Start = start;
                 zMetadata.Positions.Interval.Increment = increment;
             }
             else
             {
                 var positions = new List<double>();
-                var indexZ = 0;
+                double pos;
                 // Asks for positions at index 0, 1, 2 and so on until the source reports an index
                 // out of range, so the list length equals the stack's plane count.
-                for (;;)
-                {
-                    double pos;
-                    if (!getPosition.TryGetZPos(vitroZStackType, indexZ, out pos))
-                        break;
+                while (getPosition.TryGetZPos(vitroZStackType, positions.Count, out pos))
                     positions.Add(pos);
-                    indexZ++;
-                }
-                var zMetadata = stack.Metadata.Information.Image.Dimensions.Z;
-                zMetadata.StartPosition = 0;
                 zMetadata.Positions.SetListTryToCompact(positions);
             }
         }
 
-        private void CalcTopoHeightMapDocument(Tuple<IList<IProcessingItem>, IList<IProcessingItem>> wideFieldConfocalStacks,
-                                               ProcessZStackInformation zStackInformation,
-                                               CancellationToken token)
-        {
+        private void ProcessZStackTask(ProcessZStackInformation zStackInformation, CancellationToken token)
+        {
+            var widefieldItems = GetItemsOfChannel(zStackInformation, WidefieldChannelIndex);
+            var confocalItems = GetItemsOfChannel(zStackInformation, ConfocalChannelIndex);
+
             // Cancellation is checked before building the documents and again before the
             // topography run. Once that run starts, this method no longer checks the token.
             token.ThrowIfCancellationRequested();
 
             var imgDocFactory = new ImageDocumentFactory();
-            var imgDocWideField = imgDocFactory.CreateImageDocument(wideFieldConfocalStacks.Item1, new List<string> { "Widefield" });
-            var imgDocConfocal = imgDocFactory.CreateImageDocument(wideFieldConfocalStacks.Item2, new List<string> { "Confocal" });
+            var imgDocWideField = imgDocFactory.CreateImageDocument(widefieldItems, new List<string> { "Widefield" });
+            var imgDocConfocal = imgDocFactory.CreateImageDocument(confocalItems, new List<string> { "Confocal" });
 
             SetupZStackInformation(imgDocWideField, VitroZStackType.Widefield, zStackInformation.GetPositionForVitroZStack);
             SetupZStackInformation(imgDocConfocal, VitroZStackType.Confocal, zStackInformation.GetPositionForVitroZStack);
